The sleeve preview always ends with the asymmetric axis on X, so a caller that wants to show another side of an asymmetric sleeve has no way to ask for it. Let callers choose an extra turn about the occlusal axis, with today's orientation as default.

The reorientation step brings the sleeve into one standard pose: after the occlusal alignment, AlignAxisAsymmetricOnXIfNecessary puts the asymmetric axis on X, and then ApplyTransformationToMesh bakes the result into the mesh. The constructor accepts only the library entry, so nothing lets a caller influence that pose. For a sleeve whose shape differs around its axis, the side facing the viewer is therefore fixed. Turning the part afterwards from outside would mean working on a mesh that has already been transformed.

I add a settable AngleAroundOcclusalAxis property, zero by default, and apply it as a last rotation about Vec3.AxisZ just before the baking. Doing it there matters: the occlusal axis is already on Z, so the turn cannot tilt the sleeve, and the asymmetric axis starts from X, so the same angle gives the same view for every entry. Folding the angle into the asymmetric alignment is less attractive, because that step is only meant to act when it is necessary, whereas a requested turn must also happen for a sleeve that already lies on X. A property also leaves the constructor signature alone, and the existing caller, which does new SleevePreviewService(sleeve), keeps compiling and gets the zero default.

Take a sleeve whose asymmetric axis ends on X. Today it is baked at X whatever the caller would like. With the angle left at 0 the new step returns early, so MatrixToWorld is not touched again and the outcome is the same. With a positive quarter turn the axis should end on Y, while the occlusal axis stays on Z. The angle goes straight to Matrix4.Rotation, so it has to be in the unit that method takes; I say so on the property instead of converting.

The property has to be set before the preview is loaded, since the rotation is baked at that point, and its comment states this. The header comment promises the asymmetric axis on X, so it needs to mention the optional turn. A test should pin down that the default gives the present mesh, that a quarter turn moves the asymmetric axis from X to Y, and that the occlusal axis remains on Z in both cases.

@@ -1,6 +1,7 @@
 /*
  * Loads a sleeve library entry into a preview tooth and rotates the resulting part so the sleeve's
- * occlusal axis lies on Z and its asymmetric axis on X. A failed load is returned as an error
+ * occlusal axis lies on Z and its asymmetric axis on X, or turned from X about Z by an optional
+ * angle. A failed load is returned as an error
  * OpResult and leaves the part unrotated. After a successful load, the rotations are baked into
  * the mesh.
  */
@@ -14,6 +15,12 @@
 {
     public class SleevePreviewService : GenericLibraryPreviewService<Sleeve>
     {
+        /// <summary>
+        /// Extra turn about the occlusal axis, applied after the standard orientation is reached.
+        /// In the unit Matrix4.Rotation takes. Set it before the preview is loaded; 0 means no turn.
+        /// </summary>
+        public double AngleAroundOcclusalAxis { get; set; }
+
         public SleevePreviewService(Sleeve libraryEntry) : base(libraryEntry)
         {
         }
@@ -62,7 +69,21 @@
             // align axisAsymmetric (remaining on z) if necessary
             AlignAxisAsymmetricOnXIfNecessary(previewSleeve, sleevePart);
 
+            // turn around axisOcclusal (remaining on z) if requested
+            TurnAroundAxisOcclusalIfRequested(sleevePart);
+
             sleevePart.ApplyTransformationToMesh();
+        }
+
+        /// <summary>
+        /// Expects the occlusal axis to lie on Z already, so the turn does not tilt the sleeve.
+        /// </summary>
+        private void TurnAroundAxisOcclusalIfRequested(ToothPart sleevePart)
+        {
+            if (AngleAroundOcclusalAxis == 0)
+                return;
+
+            sleevePart.MatrixToWorld *= Matrix4.Rotation(Vec3.AxisZ, AngleAroundOcclusalAxis);
         }
 
         /// <summary>
